A configuration parameter that has been loaded cannot be carried over to another Organizace, Modul or Key with the value it already has. ServerSave looks only at whether Hodnota has changed, so after a load that is followed by a new Organizace alone, it writes nothing and says nothing. Setting up a second organisation with the same settings therefore fails silently. Saving a loaded parameter under a different Organizace, Modul or Key should write it there even when its value is the same. Untouched parameters should still not be written, and parameters that were never loaded should save exactly as today.

ServerSave decides whether to touch the database with one comparison: Hodnota.ToString() against StaraHodnota.ToString(). Inside that branch it rebuilds ID from Organizace, Modul and Key, so the method clearly allows for those three to change between load and save. The condition in front of it does not. The identity influences where a value goes, but never whether it goes anywhere, and a caller who changes only the identity gets a normal return with nothing stored.

Take a parameter loaded with Organizace "OO", Modul "GC", Key "KodDomaciMeny" and a value of "CZK". The caller sets Organizace to "AA" and calls ServerSave. Today the test is "CZK" != "CZK", which is false, so the method ends without writing. With the identity taken into account, "AA" differs from "OO", the branch runs, and ID becomes "AAGCKodDomaciMeny" with the value "CZK". If the caller also changes the value to "EUR", both the present and the new condition write, and under the same ID.

The cause is that ServerLoad keeps a baseline for the value only. It fills key, modul and organizace from the row, but once a setter replaces one of them, nothing remembers what was loaded. So I need a second baseline next to staraHodnota: the three identity parts as they came from the row. ServerLoad is the right place to take it, after all three columns have been read, because a load that throws for a missing row then leaves no half-set baseline behind.

The tempting shortcut is to compare ID with the freshly joined string, which needs no new fields for the parts. I reject it for two reasons. The join has no separator, so "A", "BC", "D" and "AB", "C", "D" both give "ABCD", and a move between those two would again go unnoticed. Also, the ID used for loading can be built from what the caller supplies, not from the stored columns, and any difference in spelling between the two would look like a change and cause a write nobody asked for. Comparing each part with the column value it was loaded from avoids both.

Another option is a separate method for saving a copy. I prefer to make ServerSave itself honour the change, because the properties already have public setters and the save already builds the ID from them. A second method would leave the silent no-op in place for anyone who uses the setters in the obvious way.

An object that is created and never loaded needs care. It has no baseline, and any Organizace it is given would differ from an unset one. If I simply compared, a new parameter with an empty value might start to be written where the value check skips it today. So I keep a flag that only a successful load sets, and without it the identity check answers false. For such objects the value comparison alone decides, as now.

The class is marked serializable, and instances probably travel between client and server with a load on one side and a save on the other. The baseline must therefore be ordinary serialized state, otherwise it would be lost on the way. New fields can also break reading of data written before they existed, so I mark them as optional fields, which needs the System.Runtime.Serialization namespace. In such older data the flag comes back false and the object falls back to the value check, which is the behaviour it was written under.

I deliberately do not move the baseline after a save. StaraHodnota is not refreshed there either, and for copying this is useful: one loaded parameter can be given Organizace "AA", saved, then "BB", saved, and each differs from the loaded "OO". Setting it back to "OO" with the value unchanged writes nothing, which is right because that is where the value was read. A repeated save under "AA" writes again, just as a repeated save of a changed value does today.

Existing use should not notice anything. UserFunctionSingl loads parameters and then assigns Hodnota, and with the identity left alone the new check is false and the old comparison gives the same answer as before. cParametrPassword derives from this class, so I still have to check whether it replaces the load without calling the base one; if it does, its flag stays false and it keeps the present rule. I also want to confirm how the base class save treats an ID that already exists, though a changed value reaches that path today too.

Tests should pin down the save after a load with only Organizace changed, and likewise for Modul and Key alone, each with the value unchanged and the new ID checked. One case should use the parts that join to the same "ABCD". Two negative cases matter as much: a load followed directly by a save writes nothing, and a never-loaded parameter follows the value comparison only. The comments describing when a save happens have to change with the condition, since they name the value as the sole criterion.

@@ -1,11 +1,14 @@
 /*
  * Holds one configuration value in the cParametr table, identified by Organizace, Modul and Key,
  * with change history through cParametrHistoricItem. ServerLoad reads the row and keeps the loaded
- * value in staraHodnota. ServerSave writes only when Hodnota differs from that value, then resets
- * the shared cParametrSingl.seznamParametru. DejHodnotu reads through cParametrSingl_Proxy.
+ * value in staraHodnota and the loaded Organizace, Modul and Key beside it. ServerSave writes only
+ * when Hodnota or one of those three differs from what was loaded, so a loaded parameter can be
+ * saved under another Organizace, Modul or Key with the same value. A save then resets the shared
+ * cParametrSingl.seznamParametru. DejHodnotu reads through cParametrSingl_Proxy.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using CYVETO.Sys;
 using CYVETO.Sys.Data;
 using CYVETO.CYVETOFramework.Attribute;
@@ -23,6 +26,17 @@
     DBString key;
     private DBString hodnota;
     private DBString staraHodnota;
+    // Identity as ServerLoad read it; ServerSave compares the current one against it. nacteno stays
+    // false until a load succeeds. The fields are optional for serialization, so data written
+    // before they existed can still be read and counts as not loaded.
+    [OptionalField]
+    private DBString staraOrganizace;
+    [OptionalField]
+    private DBString staryModul;
+    [OptionalField]
+    private DBString staryKey;
+    [OptionalField]
+    private bool nacteno;
     #endregion
 
     #region constructors
@@ -85,6 +99,30 @@
       this.key = ds.Tables[0].Rows[0]["key"].ToString();
       modul = ds.Tables[0].Rows[0]["modul"].ToString();
       organizace = ds.Tables[0].Rows[0]["organizace"].ToString();
+      // The loaded identity is kept as well, so that ServerSave notices a parameter that has been
+      // given another Organizace, Modul or Key while its value stays the same.
+      staraOrganizace = organizace;
+      staryModul = modul;
+      staryKey = this.key;
+      nacteno = true;
+    }
+    #endregion
+
+    #region JinaIdentita
+    /// <summary>
+    /// True when the parameter was loaded and its Organizace, Modul or Key differs from the loaded
+    /// one. A parameter that was never loaded has nothing to compare with and gives false.
+    /// </summary>
+    private bool JinaIdentita()
+    {
+      if (!nacteno)
+        return false;
+
+      // The parts are compared one by one, not as the joined ID: "A" + "BC" and "AB" + "C" join
+      // to the same text.
+      return Organizace.ToString() != staraOrganizace.ToString()
+        || Modul.ToString() != staryModul.ToString()
+        || Key.ToString() != staryKey.ToString();
     }
     #endregion
 
@@ -95,14 +133,15 @@
       DataSetMain ds;
       DataRow row;
 
-      // Saves only when the value differs from the loaded one; an unchanged value never reaches
-      // the database. A new parameter has no loaded value (null).
-      if (Hodnota.ToString() != StaraHodnota.ToString())
+      // Saves when the value differs from the loaded one, or when a loaded parameter has been given
+      // another Organizace, Modul or Key; otherwise nothing reaches the database. A new parameter
+      // has no loaded value (null) and no loaded identity, so only its value decides.
+      if (Hodnota.ToString() != StaraHodnota.ToString() || JinaIdentita())
       {
         ds = FillEmpty();
         row = ds.Tables[0].Rows[0];
-        // ID is rebuilt from the current properties before saving, so changing Organizace, Modul
-        // or Key changes which ID is written.
+        // ID is rebuilt from the current properties before saving, so after a change of Organizace,
+        // Modul or Key the value is written under the ID that they give now.
         ID = Organizace.ToString() + Modul.ToString() + Key.ToString();
         row["hodnota"] = hodnota.Value;
         row["key"] = key.Value;
